When a video entry on the contact page has no title, no medium thumbnail, or no localized "watch" text, the cell just shows a blank space. Nothing records which value was absent, so bad content data, a missing translation and a layout fault all look the same to whoever is debugging.

In debug builds, please have each displayed entry say in the debug output which of these three values came up empty, with enough to tell whether several messages concern the same entry. Complete entries should stay quiet. What the user sees, and release builds, must not change.

The three visible parts of a video cell are all filled by bindings: the thumbnail from Video.Thumbs.Medium, the title from Video.Title, and the link from the [WatchTheVideoText] indexer on the Localized resource. Each SetBinding call is followed directly by a return, and nothing looks at what the binding produced. If Video or Thumbs is null, the path simply stops resolving and the view keeps an empty value. That is ordinary binding behaviour and not an exception, so the developer sees a gap in the list and has no lead.

The useful moment to look is when a view receives its item. Checking straight after SetBinding is too early for the thumbnail and title, because a freshly built view has no binding context and every one of them would appear empty. Xamarin.Forms applies a view's bindings before it raises BindingContextChanged, so a handler on that event can read image.Source or label.Text and see the values for the new item. The event also fires when a recycled cell gets another item, which covers scrolling without extra work.

The link is slightly different, since its source is a fixed resource and its text could be checked at construction. I still want it on the same event. That ties the message to an entry that really received an item, and keeps views that are built but never given one from producing noise. The cost is that a missing translation is reported for each entry instead of once. I accept that, because the repetition itself shows that the fault is not in one item's data.

I put the shared part in one helper, ReportWhenEmpty, which takes the view, the binding path and a check. The alternative is to read the item directly and test item.Video.Title, but these methods only know the item through string paths. Casting would tie the template to a type it does not otherwise need. Reading the target property also tests what actually reached the screen, including any conversion on the way.

The thumbnail check needs care. A null Source is the obvious case, but if Medium is an empty string, which I infer is possible if the path yields a string, Xamarin.Forms converts it to a FileImageSource whose File is empty, so Source is not null and the image is still blank. The check therefore covers both. A web address becomes a different source type, the cast gives null, and null does not equal string.Empty, so it stays quiet. For the labels I use IsNullOrWhiteSpace, because a title of spaces is as invisible as no title.

Take an item whose Video.Title is null but whose thumbnail is a valid address. At present the title label is blank and the output says nothing. With the helper, one message appears, beginning "ContactUs: Video.Title is empty for item", followed by the item and an identity number. If Video itself is null, there are two messages, for Video.Title and Video.Thumbs.Medium, carrying the same number. An item titled "Changing a tyre" with a good thumbnail and a present translation gives none. The number comes from RuntimeHelpers.GetHashCode, since the item's own text is probably just its type name; it correlates messages but does not identify the record in the source data.

The helper is marked Conditional("DEBUG"), so in a release build the calls and their lambdas are not compiled in, and no handler is attached. The page assigns CreateVideoTemplate() to its list's ItemTemplate, and that signature is untouched. A null context is skipped, because a cell without an item has nothing to report. Two limits remain: an item that fills in its values later through change notification may be reported early, and a valid address whose download fails is not detected, as Source is set in that case.

A test should build the views, assign a context and listen to the debug output. It should pin silence for a complete item, one message for a null title, a message for an empty-string thumbnail, silence for a null context, and a fresh check when the context is replaced.

@@ -4,8 +4,12 @@
  * the right a title and an underlined localized "watch" link. Separate tablet and phone layouts
  * are chosen at runtime by device idiom. The thumbnail and the link each get their own tap
  * recognizer, which calls the page's OnOpenVideo handler and carries the cell's item as its
- * command parameter.
+ * command parameter. In debug builds, a cell that is given an item also writes a message to the
+ * debug output for each of the thumbnail, title and link that its binding left empty.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
 using Xamarin.Forms;
@@ -103,6 +107,11 @@
             // The path is resolved against the cell's binding context, which is the item the list
             // supplies.
             image.SetBinding(Image.SourceProperty, "Video.Thumbs.Medium");
+            // An empty string is converted to a file source with an empty name, which shows as
+            // blank just like a null source does.
+            ReportWhenEmpty(image, "Video.Thumbs.Medium", () =>
+                image.Source == null ||
+                (image.Source as FileImageSource)?.File == string.Empty);
             return image;
         }
 
@@ -124,6 +133,7 @@
                 }
             };
             label.SetBinding(Label.TextProperty, "Video.Title");
+            ReportWhenEmpty(label, "Video.Title", () => string.IsNullOrWhiteSpace(label.Text));
             return label;
         }
 
@@ -142,7 +152,31 @@
             // The binding source is the "Localized" application resource, not the cell's item, and
             // the text is read through its indexer with the key WatchTheVideoText.
             label.SetBinding(Label.TextProperty, new Binding("[WatchTheVideoText]", source: Application.Current.Resources["Localized"]));
+            // The text does not depend on the item, but it is checked along with the item so that
+            // only cells in use report it.
+            ReportWhenEmpty(label, "[WatchTheVideoText]", () => string.IsNullOrWhiteSpace(label.Text));
             return label;
+        }
+
+        // Writes a debug message each time the view is given an item and the bound value turns out
+        // to be empty. Calls are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private void ReportWhenEmpty(BindableObject view, string path, Func<bool> isEmpty)
+        {
+            // Bindings are applied before BindingContextChanged is raised, so the check sees the
+            // values that belong to the new item.
+            view.BindingContextChanged += (sender, e) =>
+            {
+                var item = view.BindingContext;
+                // Without an item there is nothing to report on.
+                if (item == null || !isEmpty())
+                {
+                    return;
+                }
+
+                // The number is the same in every message about the same item instance.
+                Debug.WriteLine($"{nameof(ContactUs)}: {path} is empty for item {item} #{RuntimeHelpers.GetHashCode(item)}");
+            };
         }
 
         private TapGestureRecognizer CreateOpenVideoTap()
